Scrolling over the curve graph only ever zooms the value (height) axis. The time axis can be panned with a middle-button drag, but the visible time range cannot be zoomed from the graph at all, so looking closely at densely packed keys means changing the range somewhere else. Holding Ctrl while scrolling should zoom the time axis instead. The time under the cursor should stay put, and zooming in should stop at a sensible minimum visible duration. The keys and that limit should be configurable in the inspector. Plain scrolling must behave exactly as it does now.

Today `OnScroll` does one thing. It takes `eventData.scrollDelta.y`, multiplies it by `scrollSensitivity` and turns it into `deltaHeight = graphSettings.totalHeight * 0.1f * scrollValue`. It then pushes `minHeight` up and `maxHeight` down by that amount through `SetHeightValues` and raises `RaiseOnValueChanged`. Nothing in the controller ever changes the width of the visible time window. `OnDrag` shifts `minTime` and `maxTime` by the same `moveAmount`, so their difference is preserved. The graph can scroll through time but not magnify it, and the asymmetry is obvious next to the height zoom.

The natural gesture is a modifier on the wheel. The file already reads the keyboard directly with `Input.GetKey(KeyCode.LeftShift)` in `UpdateKeySelection`, so `Input.GetKey` is the established way here to check a held key. Shift already has a meaning in this class, even though that meaning is unimplemented, so I leave it alone and use Control. I make the keys a serialized `KeyCode[]` defaulting to `LeftControl` and `RightControl`. That way a scene can rebind them without code, and both sides of the keyboard work out of the box. A small helper walks the array and returns true if any key is held. It treats a null array as "no modifier", so an inspector that clears the field simply disables the feature.

For the zoom amount I mirror the height math so the two axes feel the same under the wheel: `deltaDuration = graphSettings.totalDuration * 0.1f * scrollValue`. The height zoom shrinks the window by `2 * deltaHeight` in total, one `deltaHeight` from each end. I want the same total shrink on the time axis, but not necessarily split evenly.

When people zoom time they expect the point under the cursor to stay where it is. That is the difference between zooming into a key and having the key slide off screen. I compute an anchor in [0, 1], the horizontal fraction of the panel the cursor sits at. It uses the same conversion `DoubleClickUIBehaviour_onDoubleClick` and `UpdateKeySelection` use: subtract `transform.position.x`, divide by `uiScaler.GetScaleFactor()`, divide by `rectTransform.rect.width`. The new bounds are `minTime + 2 * delta * anchor` and `maxTime - 2 * delta * (1 - anchor)`. The total change is still `2 * delta`. The time at the anchor fraction stays fixed, because the left portion of the window shrinks by exactly `anchor` of the total shrink. With the cursor in the middle, anchor 0.5 gives the symmetric behaviour of the height zoom.

One example. With `minTime` 0, `maxTime` 10, `totalDuration` probably 10, a scroll delta of 1 and sensitivity 1, `deltaDuration` is 1. With the cursor a quarter of the way across, anchor is 0.25. The new window is 0.5 to 8.5. The time under the cursor was 2.5 and is still at a quarter of the way across the new 8-second window. Under the present code the same Ctrl+scroll leaves time untouched and moves the height bounds inward by `totalHeight * 0.1`. A second example: with the cursor at the right edge, anchor is 1, so the window becomes 2 to 10 and the right end is pinned.

Scrolling the other way makes `scrollValue` negative, so `deltaDuration` is negative. `minTime` decreases and `maxTime` increases, which zooms out around the same anchor. No extra branch is needed.

Zooming in without a floor eventually makes `newMaxTime - newMinTime` reach zero or go negative. That would invert the axis and probably break the brush sampling that divides by the duration. I add a serialized `minimumVisibleDuration` defaulting to 0.01. If the computed window would be narrower than that, the scroll step is ignored and the range stays as it is. I refuse the step rather than clamping to the minimum. Clamping around an anchor means recomputing both ends and special-casing the edges, and a refused step is easy to reason about: the next wheel tick in the other direction still works. One edge case follows. If the window is already narrower than the minimum because something else set it, a zoom-out step that still leaves it under the floor is also refused. Only a step that clears the floor goes through. I accept that, since the floor is meant to be a hard lower bound on what the wheel produces.

The anchor helper has to survive an unready panel. `rectTransform` is probably assigned in `Start`, and a rect of zero width would divide by zero. In either case the helper returns 0.5 so the zoom degrades to the symmetric form. The result is passed through `Mathf.Clamp01`, because scroll events can arrive with the pointer slightly outside the rect's bounds. An anchor outside [0, 1] would make one end move the wrong way.

I compute the new bounds with `var` from `graphSettings.minTime.Value` and `maxTime.Value`, exactly as `OnDrag` feeds `SetMinTime` and `SetMaxTime`. That keeps the arguments the same type the existing drag code already passes. `SetMinTime` is called before `SetMaxTime`, the same order as in the drag. When zooming in, the new minimum is still below the old maximum. When zooming out, the new minimum is lower still. Any ordering check inside the settings is probably never violated in between.

I keep the height branch byte-for-byte equivalent: the same `deltaHeight` formula, the same `SetHeightValues` call. Plain scrolling is unchanged, and `RaiseOnValueChanged` still fires once per scroll on both paths. The summary comment on `OnScroll` described only the height behaviour, so I extend it to mention the time range. I also fix its "panrt" typo while the comment is being rewritten anyway. The two existing test classes only hold references to the controller, and no public member changes shape, so they keep compiling.

The alternative the code half-suggests is to zoom both axes at once, as some curve editors do, or to anchor the height zoom at the cursor too. Both would change what every existing scroll does, which the request explicitly rules out. A separate zoom slider would need new UI outside this controller. The modifier keeps the change local to the interaction controller, where the wheel is already handled.

A test should pin down that with no modifier held a scroll changes only the height bounds, as today. Ctrl+scroll should keep the time at the cursor fraction fixed, using a case like the 0–10 window at anchor 0.25 giving 0.5–8.5. A negative delta should widen the window symmetrically at anchor 0.5. A step that would push the duration below `minimumVisibleDuration` should leave both `minTime` and `maxTime` untouched. Driving `Input.GetKey` in edit-mode tests is awkward, so the test will probably need to exercise the zoom through play-mode input simulation, or accept a coarser check of the wheel path.

@@ -29,6 +29,12 @@
         [SerializeField] GraphElementsManager elementsManager;
         [SerializeField] DoubleClickUIBehaviour doubleClickUIBehaviour;
 
+        // scrolling while one of these keys is held zooms the time axis instead of the height
+        [Header("Zoom")]
+        [SerializeField] KeyCode[] horizontalZoomKeys = { KeyCode.LeftControl, KeyCode.RightControl };
+        // the smallest visible duration the time axis can be zoomed into
+        [SerializeField] float minimumVisibleDuration = 0.01f;
+
         // key so that we can control the dragging
         bool dragging;
         private RectTransform rectTransform;
@@ -145,16 +151,55 @@
         }
 
         /// <summary>
-        /// Scroll control, sets the current height of the visible panrt of the graph
+        /// Scroll control, sets the current height of the visible part of the graph,
+        /// or the visible time range when a horizontal zoom key is held
         /// </summary>
         public void OnScroll(PointerEventData eventData)
         {
             float scrollValue = (eventData.scrollDelta.y * scrollSensitivity);
-            float deltaHeight = graphSettings.totalHeight * 0.1f * scrollValue;
-
-            graphSettings.SetHeightValues(graphSettings.minHeight.Value + deltaHeight, graphSettings.maxHeight.Value - deltaHeight);
+
+            if (IsHorizontalZoomKeyHeld())
+            {
+                ZoomTime(scrollValue, eventData.position);
+            }
+            else
+            {
+                float deltaHeight = graphSettings.totalHeight * 0.1f * scrollValue;
+
+                graphSettings.SetHeightValues(graphSettings.minHeight.Value + deltaHeight, graphSettings.maxHeight.Value - deltaHeight);
+            }
 
             RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Zooms the visible time range, keeping the time under the cursor in place
+        /// </summary>
+        private void ZoomTime(float scrollValue, Vector2 mousePosition)
+        {
+            float deltaDuration = graphSettings.totalDuration * 0.1f * scrollValue;
+            float anchor = GetHorizontalAnchor(mousePosition);
+
+            // Shrink (or grow) the range around the anchor so the time under the cursor stays put
+            var newMinTime = graphSettings.minTime.Value + 2f * deltaDuration * anchor;
+            var newMaxTime = graphSettings.maxTime.Value - 2f * deltaDuration * (1f - anchor);
+
+            // Do not zoom past the minimum visible duration
+            if (newMaxTime - newMinTime < minimumVisibleDuration) return;
+
+            graphSettings.SetMinTime(newMinTime);
+            graphSettings.SetMaxTime(newMaxTime);
+        }
+
+        /// <summary>
+        /// Returns the [0, 1] horizontal position of the cursor within the graph panel
+        /// </summary>
+        private float GetHorizontalAnchor(Vector2 mousePosition)
+        {
+            if (rectTransform == null || rectTransform.rect.width <= 0) return 0.5f;
+
+            float offsetPositionX = (mousePosition.x - transform.position.x) / uiScaler.GetScaleFactor();
+            return Mathf.Clamp01(offsetPositionX / rectTransform.rect.width);
         }
 
         /// <summary>
@@ -291,6 +336,21 @@
         {
             graphEntries.Remove(e);
         }
+
+        /// <summary>
+        /// Whether any of the keys that switch scrolling to the time axis is held
+        /// </summary>
+        private bool IsHorizontalZoomKeyHeld()
+        {
+            if (horizontalZoomKeys == null) return false;
+
+            foreach (var key in horizontalZoomKeys)
+            {
+                if (Input.GetKey(key)) return true;
+            }
+
+            return false;
+        }
     }
 
 }
